A draft names its targets and a report counts them, but nothing connects the two. Whoever turns a confirmed draft into a report must copy the fields and fill in the counts by hand, then adjust them again as targets finish, so the totals can easily stop adding up.

A draft should be able to open its own report with every target pending. A report should be able to record outcomes against pending items, take in new attention items without losing a person's acknowledgement, and refuse negative or excess outcomes. Times are stored in UTC and status stays the caller's choice. Existing construction and the stored shape must not change.

The draft and the report describe the same piece of work at two moments, yet the contract leaves the step between them to whoever writes the calling code. The draft holds TargetIds. The report holds RequestedCount and four outcome counts, each a plain init-only int. The present comment on RequestedCount admits that nothing ties the counts to the requested total. That is the gap I want to close, because a report whose numbers do not add up is worse than one with no numbers.

That comment is also slightly wrong in its own example. It says the sum may differ from RequestedCount while items are still pending, but PendingCount is itself one of the four counts. In a well-formed report, pending items are exactly what makes the sum match early on. So the rule is simple: requested equals succeeded plus skipped plus failed plus pending. The type just has no operation that establishes the rule or preserves it.

I see two moments where the rule matters. The first is opening: a draft with its targets becomes a report in which everything is requested and nothing is settled. The second is progress: some pending items get an outcome. OpenReport on the draft covers the first and Settle on the report covers the second. Both return a new record, which suits types built entirely from init-only properties and leaves earlier copies alone.

Take a draft with three targets. Today a caller who sets RequestedCount to 3 and forgets PendingCount gets a report with 3 requested and 0 pending, so three items are simply unexplained, and the type accepts it. With OpenReport both values come from TargetIds.Count, so the report starts at 3 requested and 3 pending. Calling Settle with succeeded 1 and failed 1 then gives 1 succeeded, 0 skipped, 1 failed and 1 pending, which still adds up to 3.

Now take the same report with one item pending and a caller who records two successes, perhaps because a batch is processed twice. With plain initializers the caller can write any succeeded and pending values, and the report ends up claiming more outcomes than it has targets. Settle compares the settled total with PendingCount and throws InvalidOperationException, because 2 is greater than 1. Clamping to the pending count would hide the double counting, so I prefer the refusal. Negative outcomes are rejected first with ArgumentException, since otherwise a negative failure could cancel out an excess success.

The sum of the three arguments is computed as a long. Three non-negative ints can overflow an int, and a wrapped negative total would slip under the comparison with PendingCount. Once the check has passed, the total is no larger than PendingCount, so the cast back to int is safe. Settling exactly the pending count is allowed and leaves zero pending, and settling nothing is also allowed on a well-formed report, which lets a caller pass on attention items alone.

Another way would be to validate in the init accessors, or to compute PendingCount from the others. I reject both. Init accessors run one at a time in whatever order the initializer lists them, so a check across five properties would fail halfway through a valid initializer. A computed PendingCount would break anyone who sets it today and would change what a hand-filled report means. The work engine contracts already expose a nullable LatestReport, so reports exist outside these two methods and must keep working exactly as they are built now.

I also keep the new members as methods and add no properties. These records are contracts, so they are probably serialized somewhere, and a new public property would show up in that output and in the text a record prints for itself. Methods leave the data shape alone. For the same reason the defaults stay as they stand: the draft's approval flag is still true and the attention list is still an empty array.

Status needs a deliberate decision. It is tempting to have Settle mark the report finished when PendingCount reaches zero. But a WorkExecutionStatus value may say things that counts do not, such as a stop or a wait for a person, and picking one here would turn the contract into a policy. So OpenReport takes the status from the caller, Settle leaves it as it is, and a comment on the property says so. A caller who wants both can follow Settle with a with-expression.

OpenReport likewise does not look at RequiresExplicitApproval. The flag says a person must approve, but the draft carries no record of whether that has happened, so refusing to open a report whenever the flag is true would block every draft built with the default. Approval has to be checked where it is granted, and the method's comment says it expects a confirmed draft. Mode, Title, ScopeSummary and PeriodSummary come across unchanged, so a draft with a non-default mode does not fall back to the report's workbench default.

Attention items need more care than a plain append. Progress is likely to be reported several times, and the same AttentionId may well be raised again with a fresher summary. Appending would show it twice. Replacing it outright would undo a person's mark, because IsAcknowledged defaults to false on the newly built item. So the merge puts the newer item in the old one's position and keeps the acknowledgement if either copy has it. Unknown ids go to the end in the order given, and when no items are passed the existing list is kept as is.

Time is the other small trap. The property is documented as UTC only, yet a DateTimeOffset with any offset can be assigned to it. Both methods call ToUniversalTime, so 12:00 at +03:00 is stored as 09:00 at zero offset, the same instant. Settle requires the time as an argument, because a report with new counts and an old timestamp would mislead its reader. On the counting side, TargetIds is taken as listed: an id that appears twice counts twice, and an empty list opens a report with zero requested. Removing duplicates would make the report disagree with the list it came from, so I document the behaviour instead.

Tests should pin down the opening values for a draft with several targets and for one with none, including the carried mode and the UTC conversion. For Settle they should cover a partial step, a step that takes pending to exactly zero, one item too many, a negative argument, and large arguments whose int sum would overflow. A last group should raise a known attention id again after it is acknowledged and check that there is one entry, with the new text, in the old position and still acknowledged, and that the original report is untouched.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Each new draft starts in the workbench mode unless the caller sets another mode; WorkReport
-    /// uses the same default.
+    /// uses the same default, and OpenReport carries the draft's own mode into the report.
     /// </summary>
     public AssistantModeDescriptor Mode { get; init; } = AssistantModeDescriptors.Workbench;
 
@@ -23,6 +23,7 @@
 
     /// <summary>
     /// An empty array rather than null, so callers can enumerate targets without a null check.
+    /// OpenReport counts the entries as listed: an id given twice counts twice.
     /// </summary>
     public IReadOnlyList<string> TargetIds { get; init; } = System.Array.Empty<string>();
 
@@ -39,6 +40,28 @@
     /// approval.
     /// </summary>
     public bool RequiresExplicitApproval { get; init; } = true;
+
+    /// <summary>
+    /// Opens the report for a confirmed draft, with every target requested and still pending.
+    /// Approval is not checked here, and the caller supplies the status.
+    /// </summary>
+    public WorkReport OpenReport(
+        string reportId,
+        string assignmentId,
+        WorkExecutionStatus status,
+        System.DateTimeOffset occurredAt) => new()
+    {
+        Mode = Mode,
+        ReportId = reportId,
+        AssignmentId = assignmentId,
+        Status = status,
+        Title = Title,
+        ScopeSummary = ScopeSummary,
+        PeriodSummary = PeriodSummary,
+        RequestedCount = TargetIds.Count,
+        PendingCount = TargetIds.Count,
+        OccurredAtUtc = occurredAt.ToUniversalTime(),
+    };
 }
 
 public sealed record WorkAttentionItem
@@ -64,6 +87,10 @@
     /// An item stays unacknowledged (false) until a person marks it, since bool defaults to false.
     /// </summary>
     public bool IsAcknowledged { get; init; }
+
+    /// <summary>Takes the newer account of this item but keeps a mark already made on it.</summary>
+    internal WorkAttentionItem ReplaceWith(WorkAttentionItem newer) =>
+        newer with { IsAcknowledged = newer.IsAcknowledged || IsAcknowledged };
 }
 
 public sealed record WorkReport
@@ -79,6 +106,7 @@
     /// <summary>Связанный run id, если в preview-версии run уже есть.</summary>
     public string? RelatedRunId { get; init; }
 
+    /// <summary>Always the caller's choice: Settle does not derive it from the counts.</summary>
     public WorkExecutionStatus Status { get; init; }
 
     public required string Title { get; init; }
@@ -92,8 +120,8 @@
     public string Summary { get; init; } = string.Empty;
 
     /// <summary>
-    /// Nothing here ties the four outcome counts to RequestedCount, so their sum may differ from
-    /// it, for example while items are still pending.
+    /// The succeeded, skipped, failed and pending counts add up to this in a report opened from a
+    /// draft, and Settle keeps their sum. Nothing checks a report whose counts are set by hand.
     /// </summary>
     public int RequestedCount { get; init; }
 
@@ -103,11 +131,12 @@
 
     public int FailedCount { get; init; }
 
+    /// <summary>Items without an outcome yet; Settle cannot record more outcomes than this.</summary>
     public int PendingCount { get; init; }
 
     /// <summary>
     /// This defaults to an empty array, so a report with no flagged items enumerates as empty
-    /// rather than null.
+    /// rather than null. Settle keeps one entry per AttentionId it is given.
     /// </summary>
     public IReadOnlyList<WorkAttentionItem> AttentionItems { get; init; } = System.Array.Empty<WorkAttentionItem>();
 
@@ -122,4 +151,58 @@
 
     /// <summary>UTC only.</summary>
     public System.DateTimeOffset OccurredAtUtc { get; init; }
+
+    /// <summary>
+    /// Returns a report in which the given numbers of pending items have their outcome. Throws if
+    /// a number is negative or if together they exceed PendingCount.
+    /// </summary>
+    public WorkReport Settle(
+        System.DateTimeOffset occurredAt,
+        int succeeded = 0,
+        int skipped = 0,
+        int failed = 0,
+        IReadOnlyList<WorkAttentionItem>? attentionItems = null)
+    {
+        if (succeeded < 0 || skipped < 0 || failed < 0)
+        {
+            throw new System.ArgumentException("Outcome counts cannot be negative.");
+        }
+
+        // Summed as long, because three valid counts can overflow an int.
+        var settled = (long)succeeded + skipped + failed;
+        if (settled > PendingCount)
+        {
+            throw new System.InvalidOperationException(
+                $"Cannot settle {settled} items while {PendingCount} are pending.");
+        }
+
+        return this with
+        {
+            SucceededCount = SucceededCount + succeeded,
+            SkippedCount = SkippedCount + skipped,
+            FailedCount = FailedCount + failed,
+            PendingCount = PendingCount - (int)settled,
+            AttentionItems = attentionItems is null ? AttentionItems : MergeAttention(attentionItems),
+            OccurredAtUtc = occurredAt.ToUniversalTime(),
+        };
+    }
+
+    private IReadOnlyList<WorkAttentionItem> MergeAttention(IReadOnlyList<WorkAttentionItem> raised)
+    {
+        var merged = new List<WorkAttentionItem>(AttentionItems);
+        foreach (var item in raised)
+        {
+            var index = merged.FindIndex(known => known.AttentionId == item.AttentionId);
+            if (index < 0)
+            {
+                merged.Add(item);
+            }
+            else
+            {
+                merged[index] = merged[index].ReplaceWith(item);
+            }
+        }
+
+        return merged;
+    }
 }
